The data set tokens exist only as separate constants, so code that reads a data set cannot ask whether a piece of text is a known bracketed label or a known key. Each reader has to compare against the constants one by one, and several keys contain one another, so a loose comparison quietly accepts the wrong one. We want one place beside the constants that answers both questions, for the version 1.3.0 keys as well. Matching must be exact, including case, and missing text must simply count as unknown. Every existing constant keeps its name and value.

Today this class is a vocabulary without a dictionary. It declares the tokens as const strings, and that is all it offers. A reader that has a piece of text in hand and wants to know whether it is a token has no question to ask here; it has to spell out its own chain of comparisons against the constants it happens to remember.

That is awkward mostly because of how the keys are shaped. The comment on SHIELD_OUTPUT_MODE already warns that its value contains the text of OUTPUT_MODE, and the one on SET_POINT2 says that any comparison has to look at the whole string. Those warnings put the burden on every reader. A rule that must be followed everywhere is better carried out once, next to the constants it is about.

So I want two questions answered in this class: IsLabel for the bracketed labels and IsKey for the plain keys. I keep them separate because the two kinds look different and probably mean different things to a reader: a label such as "[SECURITY:]" carries brackets and a colon, while a key is a bare upper-case name. A single method returning true for either would leave the caller to work out which kind it has found, and that is half of the original question.

For the storage I use a HashSet of strings built with StringComparer.Ordinal. The set gives whole-string equality by its nature, so there is no prefix or substring test for anyone to get wrong. Ordinal is what a string set does by default as well, but I prefer to state it, because the point of the change is that matching is exact and independent of culture. This needs System.Collections.Generic, which is the only new using directive.

Take "SHIELD_OUTPUT_MODE" as an example. With only the constants to go on, a reader that tests whether the text contains OUTPUT_MODE gets true and takes it for the shorter key, while an equality test gives false. With the lookup, IsKey returns true because SHIELD_OUTPUT_MODE itself is in the list, and a fragment such as "OBJECTS_COUNT" returns false even though MOVING_OBJECTS_COUNT ends with it. The caller then still compares with the constant it wants, but it knows that it holds a real key.

For a label, take "[OUT1:]". IsLabel returns true for it and IsKey returns false. The near miss "[OUT1]", without the colon, returns false from both, and so does "OUT1" without its brackets. Nothing in the class can give that answer today except a hand-written comparison with each of the five labels.

The alternative I consider most seriously is reflection: walk the constant fields of the class and sort them by whether the value starts with a bracket. It avoids naming each constant twice. I decide against it because it would sweep in any constant somebody later declares here for another purpose, and because the split into labels and keys would then rest on a guess about the first character. Explicit lists are duller, but what they accept can be read straight off the page.

The price of explicit lists is that a new constant can be forgotten in them. I keep that risk small in two ways. Each list stands directly after the group of constants it repeats, so whoever extends a group sees it, and the comment at the top of the file says that a new constant also needs its name in the list of its group. For the same reason the version 1.3.0 keys get a list of their own after SPARSE_HYSTERESIS instead of being folded into the earlier one, and IsKey consults both.

The lists name the constants and do not repeat the literals. If a value in this file ever changes, the list follows it when the file is compiled, and a misspelled name does not compile at all. That matters with names like MIN_APMLITUDE, where a retyped literal could easily drift from the constant. The lookup honours the spelling as it stands, so any variation of it is unknown unless it happens to be another listed key.

On edge cases, missing text is the first one. Contains on a string set accepts null and returns false, so neither method needs a guard of its own, and I write that outcome into the comments so that it is a promise and not an accident. An empty string is in neither list and is false as well. Case counts, so "output_mode" is not a key. I also do not trim: "POLARITY " with a trailing space is unknown, because cutting a line into its pieces is the job of whoever reads it, and a lookup that forgives spaces would no longer be exact.

Nothing changes for code that uses the constants today. They stay const with the same names and values, so they remain usable wherever the language demands a constant, such as case labels. The class gains static state for the first time, but the three sets are private and readonly, and nothing adds to them after they are built, so several threads can query them at once. The access level of the class is also left alone, so the two methods reach exactly as far as the constants do.

The neighbouring comments deserve a small adjustment. The ones that tell the reader to compare whole strings, or that warn about spelling, are still true, but they would be odd if they did not mention that the class now does this itself. I point them at IsKey and leave their reasoning in place. Whether existing readers should move over to the lookups is a separate question, and each of them would have to be checked on its own.

A test should pin down that all five labels are accepted by IsLabel and refused by IsKey, and that keys from both groups, say OUTPUT_MODE and RS485_PARITY, are accepted by IsKey and refused by IsLabel. It should cover the misses too: null, the empty string, a lower-case key, a key with a trailing space and a fragment of a longer key. The most valuable test walks the public constants by reflection and asserts that each is known to exactly one of the two methods. Reflection is in the right place there, because it catches a forgotten list entry without deciding at run time what counts as a token.

@@ -2,9 +2,12 @@
  * Holds the text tokens for data set items. There are five bracketed labels, each with a colon
  * inside the brackets, and many plain upper-case keys whose value is exactly the constant's own
  * name. All are const strings, so the compiler copies each value into any code that uses it, and
- * that code keeps an old value until it is rebuilt.
+ * that code keeps an old value until it is rebuilt. IsLabel and IsKey tell whether a text is one
+ * of these tokens. They read the lists that stand after each group of constants, so a new constant
+ * also needs its name in the list of its group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FileOperator.Settings
 {
@@ -25,12 +28,21 @@
         public const String OTHER = "[OTHER:]";
         public const String SECURITY = "[SECURITY:]";
 
+        /// <summary>
+        /// The labels that IsLabel accepts, brackets and colon included. The comparison is ordinal,
+        /// so case counts and no culture rule applies.
+        /// </summary>
+        private static readonly HashSet<String> labels = new HashSet<String>(StringComparer.Ordinal)
+        {
+            OUT1, OUT2, ANALOG, OTHER, SECURITY
+        };
+
         //データセットのアイテムを格納する定数
         public const String OUTPUT_MODE = "OUTPUT_MODE";
         /// <summary>
         /// Each value repeats the identifier text, so OUTPUT_TYPE holds "OUTPUT_TYPE". Editing a
         /// value without its name, or the reverse, breaks the one-to-one match that every key here
-        /// keeps.
+        /// keeps. IsKey works from the names, so it follows the value of a constant that is edited.
         /// </summary>
         public const String OUTPUT_TYPE = "OUTPUT_TYPE";
         public const String LOSS_SIGNAL = "LOSS_SIGNAL";
@@ -38,7 +50,7 @@
         public const String SET_POINT1 = "SET_POINT1";
         /// <summary>
         /// SET_POINT1 and SET_POINT2 differ only in the last digit, so any comparison must look at
-        /// the whole string.
+        /// the whole string, as IsKey does.
         /// </summary>
         public const String SET_POINT2 = "SET_POINT2";
         public const String TEACHING_MODE = "TEACHING_MODE";
@@ -69,7 +81,7 @@
         public const String TEMPERATURE_CONTROL = "TEMPERATURE_CONTROL";
         /// <summary>
         /// The value is spelled exactly as the name, and any other spelling is a different key
-        /// string.
+        /// string. IsKey knows only the spellings that are declared here.
         /// </summary>
         public const String MIN_APMLITUDE = "MIN_APMLITUDE";
         public const String MAX_APMLITUDE = "MAX_APMLITUDE";
@@ -80,7 +92,8 @@
         public const String MIFRE_HYSTERESIS = "MIFRE_HYSTERESIS";
         /// <summary>
         /// "SHIELD_OUTPUT_MODE" contains "OUTPUT_MODE", so a substring test for the shorter key
-        /// would also match this one; only a whole-string comparison keeps them apart.
+        /// would also match this one; only a whole-string comparison, such as IsKey makes, keeps
+        /// them apart.
         /// </summary>
         public const String SHIELD_OUTPUT_MODE = "SHIELD_OUTPUT_MODE";
         public const String USE_ANALYZE_CONDITIONS = "USE_ANALYZE_CONDITIONS";
@@ -97,6 +110,25 @@
         public const String STATIONARY_OBJECTS_COUNT = "STATIONARY_OBJECTS_COUNT";
         public const String MOVING_OBJECTS = "MOVING_OBJECTS";
         public const String MOVING_OBJECTS_COUNT = "MOVING_OBJECTS_COUNT";
+
+        /// <summary>
+        /// The keys declared above, as IsKey accepts them. The keys of version 1.3.0 have their own
+        /// list after their constants.
+        /// </summary>
+        private static readonly HashSet<String> keys = new HashSet<String>(StringComparer.Ordinal)
+        {
+            OUTPUT_MODE, OUTPUT_TYPE, LOSS_SIGNAL, ACTION_MODE, SET_POINT1, SET_POINT2,
+            TEACHING_MODE, POLARITY, SERVICE_AMPLITUDE_LOWER, OUTPUT_JUDGEMENT_METHOD,
+            HYSTERESIS, DELAY_MODE, DELAY_TIME, EXTERNAL_INPUT, EXTERNAL_TEACHING,
+            SIGNAL_OPTION, TEACH_OFFSET, MEASURE_MODE, USER_DEFINED_NAME,
+            PASSWORD_AUTHENTICATION, PASSWORD, PRE_FILE, TARGET_MODE, DOWN_SAMPLING_FACTOR,
+            AVERAGE_MODE, RUNNING_AVE_FACTOR, AVERAGE_COUNT, DEVIATION, PEAK_SEARCH_START,
+            PEAK_SEARCH_END, NOISE_ADJUSTMENT, TEMPERATURE_CONTROL, MIN_APMLITUDE,
+            MAX_APMLITUDE, APMLITUDE_LOWER, REFLECTOR_DISTANCE, REFLECTOR_APMLITUDE,
+            SHIELD_STRENGTH, MIFRE_HYSTERESIS, SHIELD_OUTPUT_MODE, USE_ANALYZE_CONDITIONS,
+            TIME_MOVING_AVERAGE, AMPLITUDE_FILTER, INTERVAL_FILTER, SEG_NUM,
+            STATIONARY_OBJECTS, STATIONARY_OBJECTS_COUNT, MOVING_OBJECTS, MOVING_OBJECTS_COUNT
+        };
 
         // Version 1.3.0
         public const String RS485_BAUD_RATE = "RS485_BAUD_RATE";
@@ -117,5 +149,35 @@
         /// would not tell these three keys apart.
         /// </summary>
         public const String SPARSE_HYSTERESIS = "SPARSE_HYSTERESIS";
+
+        /// <summary>
+        /// The keys of version 1.3.0, which IsKey accepts as well.
+        /// </summary>
+        private static readonly HashSet<String> keysVersion130 = new HashSet<String>(StringComparer.Ordinal)
+        {
+            RS485_BAUD_RATE, RS485_SLAVE_ID, RS485_PARITY, RS485_STOPBIT,
+            CAN_NODE_ID, CAN_ARBITRATION, CAN_DATA, CAN_CAN_FD,
+            MUR, BT_ADVERTISE, LED_OFF, KEY_LOCK,
+            SPARSE_AMPLITUDE, SPARSE_HYSTERESIS
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the bracketed labels, such as "[OUT1:]". The
+        /// text is not trimmed, and null gives false.
+        /// </summary>
+        public static bool IsLabel(String text)
+        {
+            return labels.Contains(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the plain keys, those of version 1.3.0
+        /// included. A text that only contains a key, or is only part of one, is not accepted.
+        /// The text is not trimmed, and null gives false.
+        /// </summary>
+        public static bool IsKey(String text)
+        {
+            return keys.Contains(text) || keysVersion130.Contains(text);
+        }
     }
 }
